getSegmentsIntersection only reports proper crossings. If one segment merely ends on the other, or a line passes exactly through the joint between two edges, it returns null, and a caller testing the edges of an outline one by one can miss the hit at a corner altogether. Callers should be able to ask for touching end points to count, and get the touching point back. That includes two segments in a straight line that meet end to end. Segments that overlap along a stretch should still give null. Calls that do not ask for this must return exactly what they return today.

getSegmentsIntersection works by sides. It puts a and b into the line equation of c-d, giving u and u1, then c and d into the line equation of a-b, giving u2 and u3. A point is computed only when each pair lies strictly on opposite sides. Both tests are written with `>= 0`, so a product of zero, which means an end point sits on the other line, is rejected together with the products that mean no crossing at all.

That strictness is a fair default, but it leaves a gap for anyone walking an outline edge by edge. The point data label view does something of this sort: it passes points at an index and the next index as one segment, with its start point and another point as the other. If the second segment passes exactly through a vertex, that vertex is an end point of both neighbouring edges, so each edge gives a zero product and each call returns null. The line plainly meets the outline, yet no edge says so.

Take a = (0,0), b = (10,0), c = (4,0), d = (4,6). Here n is 60, u is -24 and u1 is 36, so the first test passes. Then u2 is 0 and u3 is -60, their product is zero, and the present code returns null. With touching allowed, the second test rejects only a product above zero, so the code goes on to t = -24/60 = -0.4, which gives xt = 4 and yt = 0, and the result is (4,0), exactly where c rests on the first segment.

I make this an optional last argument, false by default, and do not simply loosen the comparisons. Loosening them for everybody would hand existing callers a point where they now get null, and some of them probably rely on null for a mere touch. With the default, a four-argument call evaluates the same `>= 0` conditions as before and takes the same early return when n is zero. The final formula needs no change: u equal to zero gives t = 0 and so a itself, and u1 equal to zero makes u the negative of n, so t is -1 and the result is b, up to rounding.

The parallel case needs its own treatment, because n is zero there and the division is impossible. Two segments in a straight line that meet end to end do have one common point, and leaving them out would make the option unreliable on outlines with straight-through vertices. If parallel segments share an end point they are necessarily on one line, so I only have to look for a coinciding pair of ends and check that the segments leave it in opposite directions. A dot product of the two directions that is not positive says exactly that.

For (0,0)-(5,0) and (5,0)-(9,0) the directions from the shared point are -5 and 4 along x, the dot product is -20, and the answer is (5,0) where today it is null. For (0,0)-(5,0) and (5,0)-(2,0) the product is 15: the segments overlap along a stretch, there is no single point to name, and null remains right. Identical segments come out as null for the same reason.

There are limits I accept. The comparisons are exact, as the present ones are; a tolerance would have to be scaled to the segment lengths, since u and its companions are not distances, and that is a separate decision. A zero-length segment always makes n zero, so it yields a point only when it coincides with an end of the other segment, not when it lies in the middle of it. The parameter comment speaks of touching end points, which is compatible with that but worth remembering.

Tests should pin both modes on the same inputs: the touching example above, with null by default and (4,0) when asked; the touch placed in turn at a, b, c and d; the end-to-end pair with each segment's direction reversed; the overlapping, identical and parallel but separate pairs, all null in both modes; and an ordinary crossing, which should give the same point either way.

@@ -47,8 +47,9 @@
         /// <param name="b">Define 2nd point.</param>
         /// <param name="c">Define 3rd point.</param>
         /// <param name="d">Define 4th point.</param>
+        /// <param name="includeEndpoints">Define whether segments that only touch at an end point intersect.</param>
         ///<returns>The interection point.</returns>
-        public static IPoint getSegmentsIntersection(IPoint a, IPoint b, IPoint c, IPoint d) {
+        public static IPoint getSegmentsIntersection(IPoint a, IPoint b, IPoint c, IPoint d, bool includeEndpoints = false) {
 
             var A1 = b.y - a.y;
             var B1 = a.x - b.x;
@@ -58,20 +59,23 @@
 
             var n = A1 * B2 - B1 * A2;
             if (n == 0) {
+                if (includeEndpoints) {
+                    return _getEndToEndPoint(a, b, c, d);
+                }
                 return null;
             }
 
             var C2 = A2 * c.x + B2 * c.y;
             var u = A2 * a.x + B2 * a.y - C2;
             var u1 = A2 * b.x + B2 * b.y - C2;
-            if (u * u1 >= 0) {
+            if (includeEndpoints ? u * u1 > 0 : u * u1 >= 0) {
                 return null;
             }
 
             var C1 = A1 * a.x + B1 * a.y;
             var u2 = A1 * c.x + B1 * c.y - C1;
             var u3 = A1 * d.x + B1 * d.y - C1;
-            if (u2 * u3 >= 0) {
+            if (includeEndpoints ? u2 * u3 > 0 : u2 * u3 >= 0) {
                 return null;
             }
 
@@ -79,6 +83,39 @@
             var xt = t * B1;
             var yt = -t * A1;
             return new _Point(a.x + xt, a.y + yt);
+        }
+
+        /// <summary>
+        /// Gets the only common point of two parallel segments that meet end to end.
+        /// </summary>
+        /// <param name="a">Define start of the 1st segment.</param>
+        /// <param name="b">Define end of the 1st segment.</param>
+        /// <param name="c">Define start of the 2nd segment.</param>
+        /// <param name="d">Define end of the 2nd segment.</param>
+        ///<returns>the shared end point, or null if there is none or the segments overlap.</returns>
+        private static IPoint _getEndToEndPoint(IPoint a, IPoint b, IPoint c, IPoint d) {
+            if (_meetEndToEnd(a, b, c, d) || _meetEndToEnd(a, b, d, c)) {
+                return new _Point(a.x, a.y);
+            }
+            if (_meetEndToEnd(b, a, c, d) || _meetEndToEnd(b, a, d, c)) {
+                return new _Point(b.x, b.y);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets true if p and q coincide and their parallel segments do not overlap beyond that point.
+        /// </summary>
+        /// <param name="p">Define the tested end of the 1st segment.</param>
+        /// <param name="pEnd">Define the other end of the 1st segment.</param>
+        /// <param name="q">Define the tested end of the 2nd segment.</param>
+        /// <param name="qEnd">Define the other end of the 2nd segment.</param>
+        ///<returns>true if the segments meet end to end at p.</returns>
+        private static bool _meetEndToEnd(IPoint p, IPoint pEnd, IPoint q, IPoint qEnd) {
+            if (p.x != q.x || p.y != q.y) {
+                return false;
+            }
+            return (pEnd.x - p.x) * (qEnd.x - q.x) + (pEnd.y - p.y) * (qEnd.y - q.y) <= 0;
         }
 
         /// <summary>
